The login tests cover a correct password at start-up, a refused one followed by Annuler, and the password change dialog, but never the paths that join them. Nobody checks that, after a refused password, the same login dialog still accepts the right one and opens the main window with the admin menus. Nobody checks that a password saved through the change dialog is the one the next start-up asks for, while the previous password is refused. Both paths are what an operator meets in practice, so the suite should cover them from start to finish.

The first test drives the real start-up. It sets the saved password to "admin", has the login dialog answered with that password, and reads the title and admin menus of the SupervisionFrm that Main opens. The second test builds a Login directly, enters "faux", and checks that a separate modal message appears and that the dialog stays open with DialogResult.None. It then presses AnnulerBtn and checks the user-only menus on a fresh SupervisionFrm. The third test opens the password change dialog through loginToolStripMenuItem_Click and checks that only matching entries are saved.

The gaps lie between those tests. The refusal is only checked on a Login built by hand and then cancelled, so nothing proves that the dialog can still succeed after a refusal. A login form could stay open but never accept a second attempt. It could also let Main go on without ever setting Program.isAdmin, and none of the three tests would fail. Likewise, the third test proves that "secret" reaches the stored settings, but not that the login at start-up reads that stored value instead of an older one.

I want two new end-to-end cases, both going through Main as the first test does. The first enters "faux", lets the refusal message close, checks that the dialog is still visible with DialogResult.None, then types "admin" into the same PasswordTxt and presses ValiderBtn again. It expects Program.isAdmin to be true and the admin menus to be shown. Today no test covers this sequence. With the new test, the four flags refused, stayedOpen, Program.isAdmin and adminMenus must all be true.

The second case starts from the password "admin" in memory. It changes the password to "secret" with both entries matching, and calls Reload so that what follows depends on the stored value. Then it starts Main and answers the login with "admin" first and "secret" second. "admin" must be refused with a modal message, and "secret" must open the main window with every admin menu. The finally block resets the settings as the third test does, so no later test sees "secret".

Both new tests and the first one need the same two things: the reflective call to the non-public static Main, and the check that the four admin menu items are visible or available. Writing these out three times would mean three places to update if a menu is renamed. So I move them into two private helpers, RunMain and AdminMenusShown. The first test keeps exactly its current check; it just calls the helper, which evaluates the same four properties joined by the same && chain. The comment that explains why Main is reached by reflection moves with the call.

I leave the second test's six separate assertions as they are. Folding them into a helper would merge individual Assert.False checks into one boolean and lose the detail of which menu failed. Keeping them separate also avoids any weaker check.

The refusal message has to be told apart from the dialog itself. The second test does this with f != login, because it holds the Login instance. Under Main the test never sees that instance before the dialog opens, so the predicate becomes f.Modal && !(f is Login). The main window is opened by Main and not shown as a dialog, so it should not match the Modal test. It is caught by the separate f is SupervisionFrm watcher, as in the first test. I register the refusal watcher inside the AnswerDialog callback, as the second test does, so it is armed only once the login dialog is up.

In the password change test, the change dialog takes the first AnswerDialog. The login dialog answer is registered only after loginToolStripMenuItem_Click has returned, so the two answers cannot be applied to the wrong form. The change dialog's own entries match, so no refusal message is expected there. The only modal message watcher is the one set up for the login.

The second new test sets Settings.Default.password to "admin" in memory right after Reset. It does not rely on the default value, which these lines never state. The third test's comment only promises a "known value", and I do not want the new test to depend on what that value is. The change dialog then stores "secret", and Reload makes sure the later login reads the stored value, not a leftover in memory.

Program.isAdmin is static and shared, so both new tests clear it first, as the first two existing ones do. Otherwise an earlier successful login could make the isAdmin assertion pass on its own.

The header comment describes each test in order, so it gains two sentences for the new cases. Without them it would describe only three of the five tests. The wording about the first three tests stays.

Both new tests depend on Main returning once the main window is closed, which the first test already relies on. They also depend on the login dialog accepting a second click of ValiderBtn after a refusal. That second point is exactly what the new tests pin down.

@@ -5,7 +5,10 @@
  * title and admin menus before closing it. The second enters a wrong password, expects a separate
  * modal message with the login dialog left open, then cancels and checks that a new main window
  * shows only the user menus. The third enters two different passwords and then matching ones, and
- * checks that only the matching one is saved beside the other settings' values.
+ * checks that only the matching one is saved beside the other settings' values. The fourth runs
+ * Main with a wrong password and then the right one in the same dialog, and expects the refusal,
+ * then the admin menus. The fifth changes the password and checks that the next start refuses the
+ * previous password and accepts the new one.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -32,18 +35,44 @@
             Ui.When(f => f is SupervisionFrm, main =>
             {
                 title = main.Text;
-                adminMenus = Ui.Get<ToolStripMenuItem>(main, "administrationToolStripMenuItem").Visible
-                    && Ui.Get<ToolStripMenuItem>(main, "archivageToolStripMenuItem").Visible
-                    && Ui.Get<ToolStripMenuItem>(main, "informationToolStripMenuItem").Visible
-                    && Ui.Get<ToolStripMenuItem>(main, "generateDataToolStripMenuItem").Available;
+                adminMenus = AdminMenusShown(main);
                 main.Close();
             });
 
-            // Main is non-public and static, so it is reached by reflection with no arguments.
-            typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            RunMain();
 
             Assert.True(Program.isAdmin);
             Assert.Equal("Suivi des Terminaux - Contoso Usine - (c) Fabrikam 2014", title);
+            Assert.True(adminMenus);
+        }
+
+        [Fact]
+        public void A_refused_password_can_be_retried_before_the_main_window_opens()
+        {
+            Settings.Default.password = "admin";
+            Program.isAdmin = false;
+            bool refused = false, stayedOpen = false, adminMenus = false;
+            Ui.AnswerDialog(login =>
+            {
+                Ui.Get<TextBox>(login, "PasswordTxt").Text = "faux";
+                // Main owns the login form, so it is told apart from the refusal message by type.
+                Ui.When(f => f.Modal && !(f is Login), message => { refused = true; message.Close(); });
+                Ui.Click(login, "ValiderBtn");
+                stayedOpen = login.Visible && login.DialogResult == DialogResult.None;
+                Ui.Get<TextBox>(login, "PasswordTxt").Text = "admin";
+                Ui.Click(login, "ValiderBtn");
+            });
+            Ui.When(f => f is SupervisionFrm, main =>
+            {
+                adminMenus = AdminMenusShown(main);
+                main.Close();
+            });
+
+            RunMain();
+
+            Assert.True(refused);
+            Assert.True(stayedOpen);
+            Assert.True(Program.isAdmin);
             Assert.True(adminMenus);
         }
 
@@ -114,5 +143,64 @@
                 Settings.Default.Reset();
             }
         }
+
+        [Fact]
+        public void A_changed_password_is_the_one_asked_at_the_next_start()
+        {
+            Settings.Default.Reset();
+            Settings.Default.password = "admin";
+            Program.isAdmin = false;
+            bool oldRefused = false, adminMenus = false;
+            Ui.AnswerDialog(dialog =>
+            {
+                Ui.Get<TextBox>(dialog, "PasswordTxt").Text = "secret";
+                Ui.Get<TextBox>(dialog, "ConfirmTxt").Text = "secret";
+                Ui.Click(dialog, "ValiderBtn");
+            });
+            try
+            {
+                Ui.Call(new SupervisionFrm(), "loginToolStripMenuItem_Click", null, System.EventArgs.Empty);
+                // Reload so that the login below reads the stored password, not the one in memory.
+                Settings.Default.Reload();
+                Ui.AnswerDialog(login =>
+                {
+                    Ui.Get<TextBox>(login, "PasswordTxt").Text = "admin";
+                    Ui.When(f => f.Modal && !(f is Login), message => { oldRefused = true; message.Close(); });
+                    Ui.Click(login, "ValiderBtn");
+                    Ui.Get<TextBox>(login, "PasswordTxt").Text = "secret";
+                    Ui.Click(login, "ValiderBtn");
+                });
+                Ui.When(f => f is SupervisionFrm, main =>
+                {
+                    adminMenus = AdminMenusShown(main);
+                    main.Close();
+                });
+
+                RunMain();
+
+                Assert.True(oldRefused);
+                Assert.True(Program.isAdmin);
+                Assert.True(adminMenus);
+            }
+            finally
+            {
+                Settings.Default.Reset();
+            }
+        }
+
+        // Main is non-public and static, so it is reached by reflection with no arguments.
+        private static void RunMain()
+        {
+            typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        }
+
+        // True when every menu that only the right password unlocks is shown.
+        private static bool AdminMenusShown(Form main)
+        {
+            return Ui.Get<ToolStripMenuItem>(main, "administrationToolStripMenuItem").Visible
+                && Ui.Get<ToolStripMenuItem>(main, "archivageToolStripMenuItem").Visible
+                && Ui.Get<ToolStripMenuItem>(main, "informationToolStripMenuItem").Visible
+                && Ui.Get<ToolStripMenuItem>(main, "generateDataToolStripMenuItem").Available;
+        }
     }
 }
